Refreshing the custom search landing screen while an earlier refresh is still fetching icons mixes the two runs together, so buttons can appear twice and the row count is too high. The rows also disappear as soon as a refresh starts and come back one by one. A refresh requested while one is running should do nothing, including raising no completion notice of its own. Until a refresh finishes, the listing should keep reporting the rows it had before. If a refresh fails, those rows should stay, the error should still reach the caller, and a later refresh must be able to run.

RefreshListingTask opens with a check on IsRefreshing and returns if it is true, so the intent is clearly that only one refresh runs at a time. But the method only ever sets the flag to false, at its end. Nothing in it marks the start of the work. If the base class set the flag before calling this method, the check would make every refresh return at once, so the base probably does not do that either. In practice the guard lets overlapping calls through.

That matters because the method suspends once per button, inside SetButtonEntries, while an icon is fetched. Both runs write to the same _allSearchOptions. Take two top-level buttons, A and B. The first call clears the list and waits for A's icon; a second call arrives, passes the check, clears the still empty list and waits for A as well. When the fetches come back in step, the list ends as A, A, B, B and TotalRows gives 4. With the flag raised before the first await, the second call returns immediately and the list ends as A, B with a count of 2.

The shared list has a second weakness that the flag alone does not cure. It is cleared up front and filled as icons arrive, so anyone who reads it mid-refresh sees a partial result. With three rows already loaded, TotalRows drops to 0 as soon as a new refresh starts and climbs back one at a time. I want the rows collected in a local list and assigned to _allSearchOptions only when complete; the same reader then gets 3 throughout, and the new count afterwards. On the very first refresh a reader gets 0 until everything is ready, which is an honest answer for a listing that is not initialized yet.

Once the flag is really raised, it must also be lowered on every way out. Today an exception cannot leave it stuck, because this method never sets it. After the change, a throw during building would block all later refreshes unless the reset sits in a finally. Such a throw is possible here: the lookup by ButtonId uses FirstOrDefault, and the loop then reads button.ButtonList without a check. I leave that lookup as it is and let the exception propagate as it does now. What changes is that the previous rows survive, because the assignment never happens.

I considered wrapping the whole existing body in try and finally, but that reindents every line for no gain. Moving the building part into its own method, BuildEntries, keeps RefreshListingTask down to the guard, the flag and the completion steps. SetButtonEntries then needs to know which list to add to, so it takes it as a parameter. It is private, so that signature is free to change. Queuing a second refresh instead of dropping it would be another option, but the early return already states the chosen policy.

The order at the end stays as it is: the rows are in place, IsRefreshing goes false, Initialized goes true, then OnRefreshed runs. A listener that starts another refresh from that notification therefore still gets through. An empty set of customized buttons still ends in an empty list and a notification. The dropped call raises no OnRefreshed of its own, so listeners hear one notification for the overlapping pair instead of two.

CustomSearchLandingViewModel holds this listing as its InternalListing, and the public members it can use keep their signatures. One thing still has to be checked there: ButtonId should be assigned before the first refresh starts, because a refresh requested after a late assignment would now be dropped while the earlier one is running. There is no await between the check and setting the flag, so calls on one thread cannot slip between them; refreshes are probably started from the UI thread, and I add no lock.

A test should hold an icon fetch open, start a second refresh, and expect each button once, in server order, with a single notification. A second should read TotalRows during a repeat refresh and expect the old count. A third should make building throw, then expect the old rows, the exception at the caller, and a following refresh that succeeds.

@@ -2,7 +2,8 @@
  * Builds a landing screen of customized buttons from the server context held by IContextManager.
  * RefreshListingTask turns either the top-level buttons or, when ButtonId is set, the children of
  * that one button into CustomSearchLandingEntry rows, fetching each icon and choosing each tap
- * action. Entries are awaited and added one at a time, so they keep the server's button order. A
+ * action. Entries are awaited and added one at a time, so they keep the server's button order, and
+ * they replace the previous rows only once all of them are built. Only one refresh runs at a time. A
  * button with an id but no search type opens another landing screen for its own children.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
@@ -67,8 +68,9 @@
         public string ButtonId;
 
         /// <summary>
-        /// Cleared at the start of every refresh and refilled in button order; it is the only
-        /// source for TotalRows and GetCustomButtonEntryList.
+        /// The rows of the last completed refresh, in button order. It is replaced as a whole when
+        /// a refresh succeeds and never changed while one is running; it is the only source for
+        /// TotalRows and GetCustomButtonEntryList.
         /// </summary>
         private List<CustomSearchLandingEntry> _allSearchOptions = new List<CustomSearchLandingEntry>();
 
@@ -78,7 +80,30 @@
             {
                 return;
             }
-            _allSearchOptions.Clear();
+            // Raised before the first await, so an overlapping call returns above.
+            IsRefreshing = true;
+            try
+            {
+                _allSearchOptions = await BuildEntries();
+            }
+            finally
+            {
+                // Also lowered when building throws, so that a later refresh can still run.
+                IsRefreshing = false;
+            }
+
+            // Reached whether or not any buttons were found, so listeners are notified even for an
+            // empty result.
+            Initialized = true;
+            OnRefreshed();
+        }
+
+        /// <summary>
+        /// Builds the rows for the current ButtonId without touching the rows already shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<CustomSearchLandingEntry>> BuildEntries()
+        {
+            List<CustomSearchLandingEntry> entries = new List<CustomSearchLandingEntry>();
 
             // With no customized buttons in the server context the list stays empty, and the
             // refresh still completes and notifies.
@@ -89,31 +114,27 @@
                     var button = MvvmCross.Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.CustomizedButtons.FirstOrDefault((item) => item.Id == ButtonId);
                     foreach (var b in button.ButtonList)
                     {
-                        await SetButtonEntries(b);
+                        await SetButtonEntries(b, entries);
                     }
                 }
                 else
                 {
                     foreach (var button in MvvmCross.Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.CustomizedButtons)
                     {
-                        await SetButtonEntries(button);
+                        await SetButtonEntries(button, entries);
                     }
                 }
             }
 
-            // Reached whether or not any buttons were found, so listeners are notified even for an
-            // empty result.
-            IsRefreshing = false;
-            Initialized = true;
-            OnRefreshed();
-        }
-
-        private async System.Threading.Tasks.Task SetButtonEntries(CustomizedButton button)
+            return entries;
+        }
+
+        private async System.Threading.Tasks.Task SetButtonEntries(CustomizedButton button, List<CustomSearchLandingEntry> entries)
         {
             byte[] imageData = await GetButtonIcon(button.Id);
             FileCacheRequest imageRequest = GetIconRequest(button.Id);
 
-            _allSearchOptions.Add(new CustomSearchLandingEntry()
+            entries.Add(new CustomSearchLandingEntry()
             {
                 Title = button.Label,
                 Id = button.Id,
